The video-for-currency event node offers a single signal that fires for successful and failed results alike, and a failed result can still carry a currency name and an amount. A graph that wires the amount straight into a balance therefore pays out for failures unless its author remembers to test the success value first.

Graph authors should be able to react to an awarded result, or to one that was not awarded, directly from the node, with the same success, currency and amount values available. The existing result signal must keep firing for every result exactly as it does today.

The handler takes the success flag, currency and amount from the manager, wraps them in a TriggerEventArgs and raises OnV4VCResult if anyone is subscribed. That is the only event on the node, and it makes no distinction between outcomes. The comment in the handler says it plainly: a failed result still reports whatever currency and amount the manager supplied. The only thing separating a payout from a failure is the Success property, and nothing makes a graph author look at it.

Two results show the gap. With true, "Coins" and 10, subscribers to OnV4VCResult get Success true, Currency "Coins" and Amount 10, which is safe to add to a balance. With false, "Coins" and 10, they get the same event with the same currency and amount, and only Success differs. A graph that connects Amount to an addition adds 10 both times. Whether the manager really sends a non-zero amount on failure is something I would have to check there, but this code does nothing to prevent it.

I want the outcome to be part of which signal fires. I add two events beside the existing one, OnV4VCAwarded and OnV4VCNotAwarded, both using uScriptEventHandler and TriggerEventArgs so they look and wire up like the one already there. After the change the first example raises OnV4VCResult and then OnV4VCAwarded, while the second raises OnV4VCResult and then OnV4VCNotAwarded. In the second case OnV4VCAwarded stays silent, so a balance wired to it does not move.

The tempting shortcut is to zero the amount on failure, or to skip OnV4VCResult when success is false. Either one changes what present subscribers receive. AdsManager attaches its own handler to OnV4VCResult through uScriptEventHandler and takes a TriggerEventArgs, so that event, its delegate type and its values have to stay put. Separate events leave it untouched, and a graph that never hooks the new ones sees no difference. For the same reason the not-awarded signal also passes the currency and amount through as supplied: a graph may want to show what was missed, and altering the numbers in one event but not the other would be confusing.

Order matters a little. I raise OnV4VCResult first and the outcome event second, so existing logic has already run when the more specific signal arrives. A graph that hooks both will hear about one result twice, and if it credits in both places it pays twice, so the comment on the new events should say that each follows the general signal. One consequence of the order is that an exception thrown by an OnV4VCResult subscriber stops the outcome event from being raised. I accept that, because swallowing the exception here would hide a fault in the graph.

Both signals for a result can share one TriggerEventArgs. The class sets its values in the constructor and exposes them only through getters, so the first set of subscribers cannot alter what the second set reads. Its summary should mention that this sharing now depends on immutability, otherwise someone could add a setter later without noticing the effect. The arguments are now created for every result even when nobody listens, which is one small object per finished video and not worth a guard.

With three events to raise, the null check would be repeated three times, so I move it into a small private method, SendResult, that takes the handler and the arguments. Each event may still have no subscribers, and that case stays a quiet no-op. The description at the top also needs extending, since it presents OnV4VCResult as the only thing the callback turns into.

A test should drive the handler once with true and once with false. It should pin down that OnV4VCResult fires both times with unchanged values, that exactly one outcome event follows each time, and that it is the right one. It should also cover a result with only an outcome event subscribed, because the present code does nothing at all when OnV4VCResult has no subscribers.

@@ -1,8 +1,11 @@
 /*
  * Forwards the manager's OnV4VCResult callback as the OnV4VCResult node event, passing the success
- * flag, currency name and amount unchanged in a TriggerEventArgs. Start subscribes and OnDestroy
- * unsubscribes the same handler, and both do nothing when AdColonyManager.Instance is null, in
- * which case no result reaches the node.
+ * flag, currency name and amount unchanged in a TriggerEventArgs. Each result is then signalled
+ * once more with the same arguments, as OnV4VCAwarded when the success flag is set and as
+ * OnV4VCNotAwarded when it is not, so a graph can act on one outcome without testing the flag.
+ *
+ * Start subscribes and OnDestroy unsubscribes the same handler, and both do nothing when
+ * AdColonyManager.Instance is null, in which case no result reaches the node.
  */
 using UnityEngine;
 using System;
@@ -19,9 +22,25 @@
     [FriendlyName("On Video For Currency Result")]
     public event uScriptEventHandler OnV4VCResult;
 
+    // The two outcome events below follow OnV4VCResult for the same result. A graph that credits
+    // the player should do so from only one of the signals, or it will pay out twice.
+
+    /// <summary>
+    /// Raised after OnV4VCResult, only for results whose success flag is set.
+    /// </summary>
+    [FriendlyName("On Currency Awarded")]
+    public event uScriptEventHandler OnV4VCAwarded;
+
+    /// <summary>
+    /// Raised after OnV4VCResult, only for results whose success flag is not set.
+    /// </summary>
+    [FriendlyName("On Currency Not Awarded")]
+    public event uScriptEventHandler OnV4VCNotAwarded;
+
     /// <summary>
     /// Immutable after construction: the constructor sets the values once, and they are exposed
-    /// only through getters.
+    /// only through getters. The signals raised for one result share a single instance and rely on
+    /// this.
     /// </summary>
     public class TriggerEventArgs : System.EventArgs
     {
@@ -61,11 +80,22 @@
 
     private void HandleOnVideoForVirtualCurrencyResult(bool success, string currency, int amount)
     {
-        if (OnV4VCResult != null)
-        {
-            // No rounding or checking happens here, so a failed result still reports whatever
-            // currency and amount the manager supplied.
-            OnV4VCResult(this, new TriggerEventArgs(success, currency, amount));
-        }
+        // No rounding or checking happens here, so a failed result still reports whatever
+        // currency and amount the manager supplied.
+        TriggerEventArgs args = new TriggerEventArgs(success, currency, amount);
+
+        SendResult(OnV4VCResult, args);
+
+        if (success)
+            SendResult(OnV4VCAwarded, args);
+        else
+            SendResult(OnV4VCNotAwarded, args);
+    }
+
+    // Raises one of the node events, or does nothing when it has no subscribers
+    private void SendResult(uScriptEventHandler handler, TriggerEventArgs args)
+    {
+        if (handler != null)
+            handler(this, args);
     }
 }
